The validation tests only ever check a run with one submitted jump, plus a seeded bad round. Nothing shows that a validator run gives each of several jumps its own verdict. Nothing shows that a rejection stays with the tampered jump. Tampering is only tested for a visible validator and a qualifying jump, and the decimal-comma locale case is only tested for a single jump.

I want coverage for runs with jumps from more than one racer, for tampered tournament rounds, for a hidden validator rejecting a bad score, and for a tournament round under a decimal-comma locale. These paths decide which results are published.

Every test in this class follows the same pattern. `Race` logs in one fixed account and plays until `game.Server.StoredJumps` grows. `Validate` starts a second game on the same server as the validator. The test then waits for one index of `StoredJumps` to leave status 0 and checks for 2 (valid) or -1 (invalid). Only the unreadable-round test has two entries in the list, and there the second entry is the only real jump.

So the class never exercises a validator run over several real jumps. A validator that holds state from one replay to the next would pass every current test. Examples are a verdict that sticks, a score reference that is not reset, or a replay that stops after the first success. The most telling case is tampering in the middle of a run: the altered jump must come out -1 and its neighbour must still come out 2.

The helper blocks this. `Race` hard-codes `Id = 901`, `Nickname = "racer"` and `SelectProfile("racer", ...)`. A second call would add a second account with the same id and nickname to `game.Server.Accounts`. How the server stand-in treats duplicate accounts is probably undefined, and the test would be resting on that. I will give `Race` two optional parameters, a nickname and an account id, defaulting to "racer" and 901. Every existing call keeps its exact behaviour, and a second racer can join the same test. The password, edition and `Results[11] = 90000` stay as they are, so both racers look alike apart from their identity.

I considered seeding a second `StoredJump` by hand, as the unreadable-round test does. That only works for garbage. A readable round would need a real serialized `JumpResult`, and the only trustworthy way to get one is to actually jump. Racing twice is also closer to what the validator meets in practice.

The counting logic in `Race` already supports this. `stored` is read before racing, and the wait is `StoredJumps.Count > stored`. A second race therefore returns only after its own jump arrives, however many entries were already there. The closing `MenuState.Open()` and `Frames(2)` should leave the game ready for the next `EnterRace`. The first multi-racer test also asserts a count of 2 before validating, so a race that silently stored nothing fails loudly at that point rather than later in the validator.

Waiting also needs attention. Existing tests wait on a single index, which is enough when only that index matters. With several jumps, waiting on one index and then asserting on another is a race against the validator. I will add a small private helper that waits until every stored jump has a non-zero status, using `All` from the already imported `System.Linq` with the same 10000 limit the class uses everywhere. The existing tests keep their specific waits, since they check exactly what they claim.

Here is an example. Two qualifying races produce `StoredJumps[0]` for "racer" and `StoredJumps[1]` for "second", both with status 0. Today no test can build that state. Under the new test, `StoredJumps[0].Score` is raised by 10 before the validator starts. The verdicts must be -1 at index 0 and 2 at index 1. If the rejection leaked into the following replay, index 1 would show -1. If the run stopped at the first failure, index 1 would stay 0 and the wait would time out. The companion test with no tampering expects 2 at both indices, so a run that validates only its first entry is caught too.

The unreadable-round test places the bad round first, so it only shows that the run continues after an early failure. I will add a case where the bad round sits between two good jumps: one racer, then the seeded "not a round" entry, then a second racer. The expected verdicts are 2, -1 and 2 at indices 0, 1 and 2. This checks that a good verdict before the bad entry is kept, and that the entry after it is still replayed normally. The seeded `StoredJump` is copied field for field from the existing test, so the only difference is its position.

Tournaments are only checked in the positive direction. `TournamentRoundOfFourJumpsIsCheckedByItsFinalScore` shows that four jumps become one stored round whose `Score` equals `FinalScore` and that the validator accepts it. Nothing shows the validator actually compares that final score. A validator that accepted any round it could parse would pass. I will add the tournament counterpart of `AlteredDistanceIsReportedInvalid`: race four jumps, take the `Single()` round, add 10 to its `Score`, validate with tournament 12, and expect -1. The same 10-point change is used because the existing qualifying test already treats that as enough to disagree with the replay.

The locale case has the same gap. The first test switches the current culture to fr-FR around `Validate` because a decimal-comma locale could break reading numbers back. A tournament round carries four jumps and a final score, so there are more numbers to misread than in one qualifying jump. I will add the tournament version with the same save, try and finally-restore pattern. It expects status 2 after the culture is restored. The race itself runs under the normal culture, as in the existing test, so only the validator's reading is under test.

The hidden validator is covered only for acceptance. `ValidatorWithoutAVisibleJumperReplaysToo` expects 2, but a hidden replay that accepted everything would pass it. Pairing it with a rejection case using `visible: false` and an altered score, expecting -1, gives the hidden mode the same two-sided check as the visible one.

Edge cases: the new parameters are optional and come after `jumps`, so positional calls like `Race(game, RaceType.TOURNAMENT, 4)` still bind as before. The new tests pass the racer by name (`nickname: "second", id: 902`). The validator account keeps id 900 and the racers use 901 and 902, so no ids collide. The tournament tests reuse `Validate(game, 12)` exactly as the existing tournament test does, so the validator's config points at the same tournament. No existing assertion is loosened. Every existing test body stays as it is, and only the helper's doc comment grows to explain the new parameters.

Together these tests pin down the following. Every jump in a run gets its own verdict. A rejection does not spill onto later jumps. An unreadable entry in the middle does not disturb its neighbours. A tournament round's final score is really compared. The hidden validator rejects as well as accepts. A multi-jump round reads back correctly under a decimal-comma locale.

@@ -12,16 +12,19 @@
 /// <summary>The validation mode (JumpSimulationState) replaying what the server stand-in stored.</summary>
 public class ValidationTests
 {
-	/// <summary>Plays a logged-in race of the given type on the placeholder hill: jumps until the round is submitted.</summary>
-	private static void Race(TestGame game, RaceType type, int jumps = 1)
+	/// <summary>
+	/// Plays a logged-in race of the given type on the placeholder hill: jumps until the round is submitted.
+	/// Several racers can race in one test when each comes with its own nickname and account id.
+	/// </summary>
+	private static void Race(TestGame game, RaceType type, int jumps = 1, string nickname = "racer", int id = 901)
 	{
 		// The count is taken before racing, so the wait further down passes only once this race
 		// adds a jump, even when a test has already seeded one.
 		int stored = game.Server.StoredJumps.Count;
-		Account racer = new Account { Id = 901, Nickname = "racer", Password = DebugLog.HashPassword("pw"), Edition = "Facebook" };
+		Account racer = new Account { Id = id, Nickname = nickname, Password = DebugLog.HashPassword("pw"), Edition = "Facebook" };
 		racer.Results[11] = 90000;
 		game.Server.Accounts.Add(racer);
-		State.GetState<C.ProfileState>().SelectProfile("racer", DebugLog.HashPassword("pw"));
+		State.GetState<C.ProfileState>().SelectProfile(nickname, DebugLog.HashPassword("pw"));
 		game.EnterRace(type);
 		game.Click("Start");
 		for (int i = 0; i < jumps; i++)
@@ -59,6 +62,12 @@
 		State.GetState<c.GameBaseState>().AddChild(validation);
 	}
 
+	/// <summary>Waits until the validator has reached a verdict on every stored jump, not only on the first one.</summary>
+	private static void AwaitVerdicts(TestGame game)
+	{
+		game.Until(() => game.Server.StoredJumps.All(jump => jump.Status != 0), 10000);
+	}
+
 	[Fact]
 	public void FreshValidatorReplaysTheSubmittedQualificationJumpAsValid()
 	{
@@ -96,6 +105,20 @@
 	}
 
 	[Fact]
+	public void HiddenValidatorRejectsAnAlteredDistanceToo()
+	{
+		using (TestGame game = new TestGame())
+		{
+			Race(game, RaceType.QUALIFYING);
+			// The hidden replay must be as strict as the visible one.
+			game.Server.StoredJumps[0].Score += 10;
+			Validate(game, visible: false);
+			game.Until(() => game.Server.StoredJumps[0].Status != 0, 10000);
+			Assert.Equal(-1, game.Server.StoredJumps[0].Status);
+		}
+	}
+
+	[Fact]
 	public void AlteredDistanceIsReportedInvalid()
 	{
 		using (TestGame game = new TestGame())
@@ -107,6 +130,37 @@
 			Validate(game);
 			game.Until(() => game.Server.StoredJumps[0].Status != 0, 10000);
 			Assert.Equal(-1, game.Server.StoredJumps[0].Status);
+		}
+	}
+
+	[Fact]
+	public void EverySubmittedJumpOfARunIsReplayedAsValid()
+	{
+		using (TestGame game = new TestGame())
+		{
+			Race(game, RaceType.QUALIFYING);
+			Race(game, RaceType.QUALIFYING, nickname: "second", id: 902);
+			Assert.Equal(2, game.Server.StoredJumps.Count);
+			Validate(game);
+			AwaitVerdicts(game);
+			Assert.Equal(2, game.Server.StoredJumps[0].Status);
+			Assert.Equal(2, game.Server.StoredJumps[1].Status);
+		}
+	}
+
+	[Fact]
+	public void OnlyTheAlteredJumpOfARunIsReportedInvalid()
+	{
+		using (TestGame game = new TestGame())
+		{
+			Race(game, RaceType.QUALIFYING);
+			Race(game, RaceType.QUALIFYING, nickname: "second", id: 902);
+			// The rejected jump comes first, so a verdict that sticks would spoil the second one.
+			game.Server.StoredJumps[0].Score += 10;
+			Validate(game);
+			AwaitVerdicts(game);
+			Assert.Equal(-1, game.Server.StoredJumps[0].Status);
+			Assert.Equal(2, game.Server.StoredJumps[1].Status);
 		}
 	}
 
@@ -130,6 +184,44 @@
 	}
 
 	[Fact]
+	public void AlteredTournamentFinalScoreIsReportedInvalid()
+	{
+		using (TestGame game = new TestGame())
+		{
+			Race(game, RaceType.TOURNAMENT, 4);
+			StoredJump round = game.Server.StoredJumps.Single();
+			// The four jumps replay as before, but their final score no longer matches the stored one.
+			round.Score += 10;
+			Validate(game, 12);
+			game.Until(() => round.Status != 0, 10000);
+			Assert.Equal(-1, round.Status);
+		}
+	}
+
+	[Fact]
+	public void TournamentRoundIsReplayedAsValidUnderADecimalCommaLocale()
+	{
+		using (TestGame game = new TestGame())
+		{
+			Race(game, RaceType.TOURNAMENT, 4);
+			StoredJump round = game.Server.StoredJumps.Single();
+			// A round of several jumps carries more numbers to read back than a single jump does.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+			try
+			{
+				Validate(game, 12);
+				game.Until(() => round.Status != 0, 10000);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+			Assert.Equal(2, round.Status);
+		}
+	}
+
+	[Fact]
 	public void UnreadableRoundIsDisqualifiedAndTheRunGoesOn()
 	{
 		using (TestGame game = new TestGame())
@@ -144,5 +236,22 @@
 			Assert.Equal(2, game.Server.StoredJumps[1].Status);
 		}
 	}
+
+	[Fact]
+	public void UnreadableRoundBetweenGoodJumpsLeavesTheirVerdictsAlone()
+	{
+		using (TestGame game = new TestGame())
+		{
+			// The bad round sits between two real jumps, at index 1.
+			Race(game, RaceType.QUALIFYING);
+			game.Server.StoredJumps.Add(new StoredJump { TrackId = 1, Weather = 3, Score = 90000, Credit = 7, Round = "not a round" });
+			Race(game, RaceType.QUALIFYING, nickname: "second", id: 902);
+			Validate(game);
+			AwaitVerdicts(game);
+			Assert.Equal(2, game.Server.StoredJumps[0].Status);
+			Assert.Equal(-1, game.Server.StoredJumps[1].Status);
+			Assert.Equal(2, game.Server.StoredJumps[2].Status);
+		}
+	}
 }
 }
